In the fiscal year creation form, clicking save can move the current year-end held in Class_societe backwards. A refused entry, a failed insert or the creation of an older year resets it to the latest date in the cached dataset, even when a later year-end is already known. It should change only after a successful save, and never to an earlier date.

The last part of Enregistrer recomputes Class_societe._date_fin_exo_courant on every click, including when validation or the insert has failed. It first overwrites the field with the largest ec_fin in the exercice_comptable table of the dataset, or with date_nulle when that table is empty. Only afterwards does it compare the result with the date that was just saved. The value held before the click is never consulted, and that is the cause of the problem: the dataset does not receive rows created by this form, so its maximum can lag behind a year-end recorded by an earlier save.

Take a dataset whose maximum is 31/12/2022. Saving a year ending 31/12/2023 sets the field to 31/12/2023, which is right. If the dataset has not been reloaded since, a second attempt with rejected dates leaves date_fin_creee null, yet the assignment still runs and the field drops back to 31/12/2022. With the new logic the method returns before touching the field, which stays at 31/12/2023. A valid save of an older year, ending 31/12/2021, shows the other half: today the field also falls to 31/12/2022, because the saved date is compared with the dataset maximum only. Under the new logic the candidate is 31/12/2022, it is not later than 31/12/2023, and the field is left alone.

I considered only skipping the recomputation when nothing was saved. That handles refused and failed attempts but leaves the older-year case wrong, so the stored value has to take part in the comparison too. Reloading the dataset after each insert would also cure the lag, but it would bring data loading into this form and affect whatever else reads that table. Working out the candidate in a local variable and assigning the field only when the candidate is later is smaller, and it also avoids a temporary backward step in shared state.

The normal path keeps its result: with 31/12/2022 both stored and in the dataset, saving 31/12/2023 still gives 31/12/2023. With an empty table the candidate starts at date_nulle and the saved date replaces it if later, as now. One consequence deserves a check: since the field can no longer go down here, code that switches company or deletes a year must set it itself. That is probably already so, as this form is a poor place to rely on for it. The caller I know of, in Form1, creates the form in a using block, and nothing changes in how it does that.

The comment at the top of the file describes an unconditional recomputation, so it has to be corrected as well. A test should pin four cases: a refused entry and a failed insert each leave the field untouched, an older year does not lower it, and a newer year raises it. The first three need a stored date later than the dataset maximum, because with the two equal they would pass with the present logic too.

@@ -1,8 +1,9 @@
 /*
  * Inserts a row into exercice_comptable for the current company from two masked date fields, then
  * refreshes Class_societe._date_fin_exo_courant. Clicking the button runs Enregistrer, which
- * checks the dates with valide_dates, writes the row and sets DialogResult, and finally recomputes
- * the current year-end from the cached dataset and the saved end date.
+ * checks the dates with valide_dates, writes the row and sets DialogResult. Only after a successful
+ * save does it update the current year-end, from the cached dataset and the saved end date, and it
+ * never moves that year-end to an earlier date.
  */
 using System;
 using System.Data;
@@ -85,14 +86,25 @@
                 }
             }
 
-            // Runs even when validation or the insert failed. It takes the largest ec_fin in the
-            // dataset, or date_nulle if the table is empty. The new row is not added to that
-            // dataset here, so the next lines compare the saved date: max 31/12/2022 and new
-            // 31/12/2023 give 31/12/2023.
-            Class_societe._date_fin_exo_courant = Class_var.data.compta_paye_DataSet1.exercice_comptable.Rows.Count > 0 ? Convert.ToDateTime(Class_var.data.compta_paye_DataSet1.exercice_comptable.Select("ec_fin>=max(ec_fin)")[0]["ec_fin"]).Date : Class_constantes.date_nulle;
-            if (date_fin_creee.HasValue && date_fin_creee.Value > Class_societe._date_fin_exo_courant)
+            // Validation or the insert failed: nothing was saved, so the known year-end is kept.
+            if (!date_fin_creee.HasValue)
             {
-                Class_societe._date_fin_exo_courant = date_fin_creee.Value;
+                return;
+            }
+
+            // Takes the largest ec_fin in the dataset, or date_nulle if the table is empty. The new
+            // row is not added to that dataset here, so the next lines compare the saved date: max
+            // 31/12/2022 and new 31/12/2023 give 31/12/2023.
+            DateTime date_fin_max = Class_var.data.compta_paye_DataSet1.exercice_comptable.Rows.Count > 0 ? Convert.ToDateTime(Class_var.data.compta_paye_DataSet1.exercice_comptable.Select("ec_fin>=max(ec_fin)")[0]["ec_fin"]).Date : Class_constantes.date_nulle;
+            if (date_fin_creee.Value > date_fin_max)
+            {
+                date_fin_max = date_fin_creee.Value;
+            }
+            // An earlier save may have set a year-end that the dataset does not hold yet, so the
+            // current value is only ever replaced by a later one.
+            if (date_fin_max > Class_societe._date_fin_exo_courant)
+            {
+                Class_societe._date_fin_exo_courant = date_fin_max;
             }
             
         }
